"Speichern unter" always opens the save dialog with whatever name it last held. It should suggest a sensible name instead: the path of the current file if there is one, otherwise a name built from the line and tour entered in the editor.

The "save as" backstage button only calls saveFileDialog1.ShowDialog(). The FileName of the dialog is never set before it opens. Once a schedule has been saved, the next "save as" shows that earlier name, even after a different schedule has been opened or a new one started. Before the first save it shows whatever the dialog was initialised with. The user then has to type the whole name by hand. The form already holds what a good suggestion needs: _currentFile for schedules that came from disk, radTextBox3 for the line text, and radTextBox2 for the tour ID.

I add a small helper that works out the suggestion, and one line in the click handler that assigns it to saveFileDialog1.FileName just before ShowDialog. I considered building a Schedule with GetScheduleFromCurrent and reading it. I don't, because that method throws when the IDs don't parse, and a bad tour ID should not stop the dialog from opening. For the same reason the helper reads the text boxes as plain text. The saveFileDialog1_FileOk handler still reads the FileName the user finally accepts, so saving itself does not change.

If _currentFile is not empty, the helper returns it unchanged, so the dialog points at the existing file. If no line text is entered, the helper returns an empty name rather than inventing one. Line texts can contain characters that are not allowed in file names, such as a slash, so I replace every character from Path.GetInvalidFileNameChars with an underscore. I don't add an extension here. The dialog probably applies its default extension from its designer setup, and that still has to be checked.

Example: with no file open, line text "5" and tour ID "1", the dialog now suggests "Linie_5_1". Today it shows its previous or initial name. With line text "5/7" and an empty tour field, the suggestion is "Linie_5_7". With a schedule that was opened from a file, the suggestion is that file's full path. A test should pin down these three cases and the empty result when there is no line text.

@@ -125,6 +125,21 @@
             return schedule;
         }
 
+        private string GetSuggestedFileName()
+        {
+            if (!string.IsNullOrEmpty(_currentFile))
+                return _currentFile;
+
+            string name = radTextBox3.Text.Trim();
+            if (name == "")
+                return "";
+            if (radTextBox2.Text.Trim() != "")
+                name += "_" + radTextBox2.Text.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return "Linie_" + name;
+        }
+
         private void radButton5_Click(object sender, EventArgs e)
         {
             if (!HandleSave())
@@ -136,6 +151,7 @@
 
         private void backstageButtonItem2_Click(object sender, EventArgs e)
         {
+            saveFileDialog1.FileName = GetSuggestedFileName();
             saveFileDialog1.ShowDialog();
         }
 
